The test base can play the game forward, but it cannot say when anything happened. Run steps a fixed number of seconds, and a test can only check the state at the end. A test that cares about timing, such as an ad cooldown, a fade or an animation change, has to guess a duration and hope. Tests should be able to wait until a condition holds, learn how many seconds of play that took, and fail clearly if it never comes. They should also be able to assert that something stays untrue for a stretch of play, checked on every frame.

The fixture drives the engine in four places: Run loops `Engine.Frame(Game.Step)` while a float counter stays below the requested seconds, Drag steps one frame per touched piece, Next steps a single frame after sending `NextCall`, and LoadScene steps a frame after `SceneManager.LoadScene`. None of them records how much play has gone by. A test therefore knows only what the world looks like after a block of frames, and not on which frame a change happened.

This shows in how the helpers get used. An ADManager test runs `cooldown - 0.1f` seconds and then asserts that the insert count is still zero. That checks one instant near the end of the window. If an interstitial appeared early, the cumulative count would still catch it. But a check that is not cumulative, such as an Alpha or an animator State, could flip and flip back inside the window and nobody would notice. In the other direction, a test that wants "the arrow fades in within a second" has to pick a Run length, assert afterwards, and cannot tell half a second from a whole one.

I want the fixture itself to keep a clock: the seconds of play the test has stepped, starting at zero when the test begins. Engine.Reset belongs to the engine stubs and probably does not know about any such counter, so the fixture has to own it.

The counter has to be static, because Run, Drag, Next and LoadScene are all static helpers that tests call without an instance. Static state across tests would normally worry me. The assembly attribute already disables test parallelization, though, so only one test uses the field at a time, and the constructor resets it to zero next to `Engine.Reset()`.

To keep the clock honest, every frame the fixture steps should go through one small method that calls `Engine.Frame(Game.Step)` and adds `Game.Step` to the counter. Run, Drag, Next and LoadScene will call that method instead of calling the engine directly. Each of them still steps exactly the frames it steps today, so every existing test sees the same engine behaviour. Run keeps its own float loop unchanged, because changing how it rounds the last frame would quietly change how many frames `Run(cooldown - 0.1f)` plays.

I considered having tests read time from the engine instead. The file never touches Time or any engine clock, and I would rather not depend on what the stubs may or may not advance. A counter of the frames the fixture itself stepped is exactly what "seconds of play" means in these tests.

On top of the clock I add three things tests can use by name. Played answers the seconds since the test began. Until takes a condition and a limit. It steps frame by frame while the condition is false and returns how many seconds that took. If the time spent waiting reaches the limit, it fails through `Assert.True` with a message saying how long it waited. Never takes a condition and a number of seconds. It uses the same loop bound as Run, so it plays the same number of frames, and it fails through `Assert.False` if the condition holds before the first frame or after any frame. Both use Xunit, which the file already imports, and `Func<bool>` from System, which it imports too. Count is an instance member, but a lambda such as `() => Count(Insert) == 1` written in a test captures `this`, so passing it to the static Until works.

Until checks the condition before each step, and the limit check comes before stepping. A condition that already holds returns 0 without playing a frame, which is what "how long until" should mean. If the condition first holds after the third frame, Until returns the played delta for three steps, about `3 * Game.Step`. Under today's helpers the same test would call Run with some guessed duration, then assert, and learn nothing about the three frames. If the condition never holds, Until stops as soon as `played - start` is no longer below the limit and reports that figure. It does not spin forever, and it does not throw from somewhere inside the engine.

Because `played` is summed in floats, Until's answer is a multiple of `Game.Step` only up to rounding. Tests comparing it should allow a tolerance or compare against a frame count times the step, not test exact equality with a decimal literal. The failure messages print the float as it is, which is fine for reading.

Never checks the condition once before playing. Something already true at the start would otherwise pass silently if it happened to turn false on the first frame. After that it checks after every step, so a state that flips on and off within the window is caught on the frame it is on. Its message gives the seconds into the window, measured from its own start, which is what a reader of the failure wants.

The header comment says each test "plays". I extend it to say the test keeps its own clock of the seconds played, so the description of the fixture stays true. Nothing else in the file changes meaning. Log, Count, Sprite, Objects, Rounds, Pieces, Scene, Coins and State are untouched. Drag still sends the same messages in the same order, Next still answers the active scene's name, and LoadScene still recreates the Main Camera after its frame.

The tests that should pin this down are simple. Played is zero right after construction. It goes up by one `Game.Step` after Next or LoadScene, and by one step per piece after a Drag. Until with a condition that is already true returns zero and plays nothing. Until with a condition that never holds fails. Never over a window in which an Alpha stays at zero passes, and it fails once the watched sprite becomes visible inside the window. The existing suites should pass unchanged, because every helper they call still steps the same frames.

@@ -1,5 +1,6 @@
 // The host's side of a test: every test starts on a reset engine with the persistent ADManager
-// object built as the start builds it, builds the objects its scene looks up by name, and plays.
+// object built as the start builds it, builds the objects its scene looks up by name, and plays,
+// keeping its own clock of the seconds played so it can tell when, and not only whether, something happens.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,11 +16,13 @@
     readonly TextWriter console = Console.Out;
     readonly StringWriter log = new StringWriter();
     protected readonly ADManager ads;
+    static float played;
 
     protected Play()
     {
         Console.SetOut(log);
         Engine.Reset();
+        played = 0;
         ads = Game.BuildADManager();
         Obj("Main Camera", typeof(Camera));
     }
@@ -58,11 +61,45 @@
         }
     }
 
+    /// <summary>Seconds played since the test began, by every frame the test has stepped.</summary>
+    protected static float Played => played;
+
+    /// <summary>Steps the engine one frame and counts it on the test's clock.</summary>
+    protected static void Tick()
+    {
+        Engine.Frame(Game.Step);
+        played += Game.Step;
+    }
+
     protected static void Run(float seconds)
     {
         for (float t = 0; t < seconds; t += Game.Step)
         {
-            Engine.Frame(Game.Step);
+            Tick();
+        }
+    }
+
+    /// <summary>Plays frame by frame until the condition holds and answers the seconds that took; the test fails if it still does not hold after the limit.</summary>
+    protected static float Until(Func<bool> condition, float limit)
+    {
+        float start = played;
+        while (!condition())
+        {
+            Assert.True(played - start < limit, "Still waiting after " + (played - start) + " seconds");
+            Tick();
+        }
+        return played - start;
+    }
+
+    /// <summary>Plays for the given seconds as Run does, failing the test on the first frame the condition holds.</summary>
+    protected static void Never(Func<bool> condition, float seconds)
+    {
+        float start = played;
+        Assert.False(condition(), "Already happened before playing");
+        for (float t = 0; t < seconds; t += Game.Step)
+        {
+            Tick();
+            Assert.False(condition(), "Happened " + (played - start) + " seconds in");
         }
     }
 
@@ -75,7 +112,7 @@
         foreach (Collider2D piece in pieces)
         {
             Engine.Touch(with, piece);
-            Engine.Frame(Game.Step);
+            Tick();
         }
         tool.SendMessage("OnMouseUp");
     }
@@ -92,7 +129,7 @@
     protected static string Next(MonoBehaviour scene)
     {
         scene.gameObject.SendMessage("NextCall");
-        Engine.Frame(Game.Step);
+        Tick();
         return Scene;
     }
 
@@ -101,7 +138,7 @@
     protected static void LoadScene(string name)
     {
         SceneManager.LoadScene(name);
-        Engine.Frame(Game.Step);
+        Tick();
         Obj("Main Camera", typeof(Camera));
     }
 
